The print preview cannot show the same set of pages a second time. Calling Show again with a sink it already displayed, for example to redisplay after a layout pass or a print, fails on the first page. A second preview showing the same sink fails the same way. This happens because the page visuals stay attached to the sheets that first showed them, even after those sheets are cleared away. Showing a sink should always work, however many times and wherever it was shown before. Re-showing the same document must not crash the window.

A `PagesView` displays a `VisualSink` by wrapping each `DrawingVisual` from `sink.Pages` in a private `Sheet` element, which is a `FrameworkElement`. The sheet calls `AddVisualChild(visual)` in its constructor and exposes the visual through `VisualChildrenCount` and `GetVisualChild`. Before building new sheets, `Show` calls `_stack.Children.Clear()`. That detaches the Borders from the stack, but each old `Sheet` is still the visual parent of its `DrawingVisual`. `AddVisualChild` is never undone, because `Sheet` has no path to `RemoveVisualChild`.

WPF allows a visual only one parent. When a new `Sheet` is constructed for a visual an old sheet still owns, `AddVisualChild` throws `ArgumentException`. So calling `Show(sink)` twice with the same sink always fails. The window knows its sink as `_sink` and hands it to `Show`. Any second `Show(_sink)` without rebuilding through `VisualSink.Of` hits this on the very first page. The same applies if a second preview is given a sink that is already on screen. The sink is also held by the paginator, so nothing ties a sink to exactly one sheet for its whole life.

Take a document with three pages, shown once. The stack holds three Borders, each wrapping a `Sheet` that parents one visual, plus the spacer. Today a second `Show` with the same sink clears the stack and then constructs a new `Sheet` for page one. That sheet throws, and the stack is left empty, because `Clear` already ran. With the fix, the second call first makes the three old sheets hand their visuals back. The new sheets then adopt them, and the result is three pages and the spacer, exactly as after the first call.

The cleanest place for the release is the `Sheet` itself. Only the element that called `AddVisualChild` may call `RemoveVisualChild`, since both are protected members of `Visual`. I give `Sheet` a `Release` method that removes the child and forgets it. Its `_visual` field becomes nullable, so after a release `VisualChildrenCount` reports 0 and the sheet draws nothing. Reporting 1 while the visual belongs to someone else would leave WPF's tree bookkeeping inconsistent. `GetVisualChild` then throws `ArgumentOutOfRangeException` when no child is held, which is the conventional response to an index beyond the count.

There are two ways the old owner can be reached, and I want both. `Show` can walk `_stack.Children` before clearing and release every sheet it finds inside a Border. The spacer Border has no child, so a property pattern of `Border { Child: Sheet old }` skips it naturally. That covers re-showing in the same view and also stops dropped sheets from keeping page visuals parented.

The second case is a visual still held by a sheet in another `PagesView`. No walk over this view's stack will find that sheet. So the `Sheet` constructor also asks `VisualTreeHelper.GetParent(visual)`, and if the parent is a `Sheet`, releases it before adopting. The earlier preview then shows an empty sheet for that page rather than the new one failing. That is the honest outcome when one visual can appear in only one place.

I considered cloning the drawing instead, by building a fresh `DrawingVisual` per show from the old one's content. The class comment says every page is drawn from the `DrawingVisual` list and never re-derived. Copying drawings would also duplicate every glyph run and path per show for no visible gain. Moving the single visual keeps the list the one source of what is on screen.

If a visual's parent is something other than a `Sheet`, I deliberately leave it alone. That would probably be some other container, and silently detaching it there could break whatever put it there. In that case `AddVisualChild` still throws as it does today, with WPF's own message. Calling `Release` twice is harmless, because the second call finds `_visual` null and returns. A sheet constructed for a visual it would already own cannot happen, since each sheet is built once per visual.

Nothing else observable changes. `Show` still clears the stack and adds one shadowed white Border per page with the same margins and effect. The bottom spacer of height 18 is still added. `VisualSink`, its `Pages` list, `NewPage`, `Finish` and `Of` are untouched, so the window and the paginator keep compiling and receive the same sink. The sheet comment claiming the index is ignored "because there is exactly one child" stops being true. I reword it to "at most one" and add that a visual held by another sheet is taken from that sheet first.

`VisualTreeHelper` lives in `System.Windows.Media`, which the file already imports. `ArgumentOutOfRangeException` is in `System`. The file already uses `List<>` and `ObjectDisposedException` with no explicit using for them, so implicit usings are evidently on and no new import is needed.

A test should construct a `PagesView` and build a `VisualSink` by hand with a couple of `NewPage` calls followed by `Finish`. It should call `Show(sink)` twice and assert that no exception is thrown. It should also assert that the stack then holds one Border per page plus the spacer, and that each page visual's parent is a sheet in the current stack. A second test should show the same sink in two views one after the other and assert the second succeeds. The first view's sheets should then report zero visual children. A third, smaller check is that showing a different sink still works after a first one. That confirms the released old sheets leave nothing behind that blocks later calls.

@@ -77,6 +77,10 @@
 
     public void Show(VisualSink sink)
     {
+        // The old sheets give their visuals back before they are dropped: a visual can have only one
+        // parent, so showing the same sink again would otherwise fail on its first page.
+        foreach (var child in _stack.Children)
+            if (child is Border { Child: Sheet old }) old.Release();
         _stack.Children.Clear();
         foreach (var (visual, w, h) in sink.Pages)
         {
@@ -95,13 +99,28 @@
 
     private sealed class Sheet : FrameworkElement
     {
-        private readonly DrawingVisual _visual;
+        private DrawingVisual? _visual;
         /// <summary>
         /// AddVisualChild and the two overrides are what make WPF render the visual; the index is
-        /// ignored because there is exactly one child.
+        /// ignored because there is at most one child. A visual has only one parent, so one still held
+        /// by another sheet is taken back from that sheet first.
         /// </summary>
-        public Sheet(DrawingVisual visual, double w, double h) { _visual = visual; Width = w; Height = h; AddVisualChild(visual); }
-        protected override int VisualChildrenCount => 1;
-        protected override Visual GetVisualChild(int index) => _visual;
+        public Sheet(DrawingVisual visual, double w, double h)
+        {
+            if (VisualTreeHelper.GetParent(visual) is Sheet owner) owner.Release();
+            _visual = visual; Width = w; Height = h; AddVisualChild(visual);
+        }
+
+        /// <summary>Gives the visual back so another sheet can show it; this sheet draws nothing after.</summary>
+        public void Release()
+        {
+            if (_visual is null) return;
+            RemoveVisualChild(_visual);
+            _visual = null;
+        }
+
+        protected override int VisualChildrenCount => _visual is null ? 0 : 1;
+        protected override Visual GetVisualChild(int index) =>
+            _visual ?? throw new ArgumentOutOfRangeException(nameof(index));
     }
 }
